The address page's Write button can send values the user never meant to send, and it does so without a word. If the long-address box holds text that is not valid hex, the last value that parsed is written instead, even though the box shows something else. If the text needs more than six hex digits, the oversized value is written as it is. A polling address outside 0–15 is held as 255 and sent with command 6. A failed re-read of the identity after a long-address write goes unreported. Each of these cases should be refused or reported with a clear message.

The address page keeps its edits in index 0 of Common_Dev's pollAddr and devID and compares them with index 1. devInfo_addr_longaddr_TextChanged stores into devID[0] only what int.TryParse with NumberStyles.HexNumber accepts. Anything else leaves devID[0] at the previous value, and the box turns yellow because its text differs from devID[1].ToString("X6"). devInfo_addr_btnWrite_Click then decides from devID[0] and devID[1] alone. It never looks at what the box shows.

Take a device whose reference is 0x00ABCD. The user types "00ABCE", so devID[0] becomes 0xABCE, and then slips to "00ABCEX". The parse fails, devID[0] stays 0xABCE, and the yellow box shows "00ABCEX". Pressing Write sends command 121 with 0xABCE, a value the screen no longer shows. A second case is too wide rather than malformed. "1234567" parses to 0x1234567, is stored, and command 121 is sent with it, although the page treats the long address as six hex digits. HexNumber also reads "FFFFFFFF" as -1, and that negative value would be stored and written too.

The polling address has the same kind of gap. Common_DevInfo_Addr_Update clears the combo for any address above 15, and the SelectedIndexChanged handler then stores (byte)-1, which is 255, in pollAddr[0]. The write only compares pollAddr[1] with pollAddr[0]. A device that reported 20 therefore shows a blank combo, and Write sends command 6 with 255. Finally, command 0 after the long-address write has its result dropped. If it fails, the tool silently keeps the identity it held before.

I want one rule for what counts as a usable long address, shared by the TextChanged handler and the write. I am adding a small private parser that accepts hex from 0 to 0xFFFFFF and rejects everything else, including negatives. TextChanged then stores only such values. This changes behaviour in one visible way: "1234567" no longer reaches devID[0]. The box stays yellow, exactly as it does for non-hex text today.

For the write, I considered re-parsing only inside TextChanged and trusting devID[0], but that is exactly what lets the stale value go out. Instead the write checks the box itself, and only while the box shows an edit, meaning its text differs from devID[1].ToString("X6"). This follows the same yellow-colour rule the user already sees. An untouched address therefore never produces a complaint when only the polling address is being written. When the edit does not parse, a message explains the accepted form and command 121 and the following command 0 are skipped. When it parses, the old comparison of devID[0] and devID[1] decides as before. Command 0 still runs whether or not 121 succeeded, but its failure now shows DevicePub.respErrString like every other step.

The polling-address check sits inside the existing "differs from the reference" block. A value above 15 gets a message asking for 0–15, and command 6 is skipped. Otherwise command 6 runs and its failure is reported as today. As before, this failure does not stop the long-address step. The new message strings are plain text, because I do not know of language keys for them, and the dialog title keeps MultiLanguage.GetLanguageStr("DLG_TIP"). The comments in Common_DevInfo_Addr_Update and TextChanged have to mention the refusal and the six-digit limit, since they currently describe only the parse.

Edge cases: HexNumber already allows surrounding white space, so " ABCD " still parses. An empty box fails the parse and, if it differs from the reference, is refused. Text like "00abcd" parses to the reference value, so no command 121 is sent even though the colour logic marks it. That matches today.

A test should cover several inputs. "00ABCEX" after "00ABCE" must show the message and send no command 121. "1234567" and "FFFFFFFF" must leave devID[0] untouched and be refused. A valid "00ABCE" must still send 121 followed by command 0. With a held polling address of 255, command 6 must not be sent. A failing command 0 must produce a message.

@@ -831,7 +831,8 @@
         {
             // The combo holds polling addresses 0–15. A larger value clears the selection, and the
             // resulting SelectedIndexChanged stores (byte)-1, that is 255, in pollAddr[0]. For
-            // example, an address of 20 is shown blank and held as 255.
+            // example, an address of 20 is shown blank and held as 255; the write button refuses
+            // to send such an address until one of 0–15 is chosen.
             if (Common_Dev.pollAddr[0] > 15)
                 devInfo_addr_polladdr.SelectedIndex = -1;
             else
@@ -873,12 +874,22 @@
                 devInfo_addr_longaddr.BackColor = System.Drawing.SystemColors.Window;
             }
         }
+        // Parses the long-address box. Only hex values from 000000 to FFFFFF are accepted: empty
+        // text, non-hex text, more than six significant digits or a negative result give false.
+        private bool TryParseLongAddr(out int longAddr)
+        {
+            if (!int.TryParse(devInfo_addr_longaddr.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out longAddr))
+                return false;
+
+            return longAddr >= 0 && longAddr <= 0xFFFFFF;
+        }
         private void devInfo_addr_longaddr_TextChanged(object sender, EventArgs e)
         {
             int longAddr;
-            // Text that is not valid hex leaves devID[0] as it was. The colour check below still
-            // compares the text, so the box stays yellow. For example, "00ABCD" stores 0xABCD.
-            if (int.TryParse(devInfo_addr_longaddr.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out longAddr))
+            // Text that is not valid hex, or that exceeds FFFFFF, leaves devID[0] as it was. The
+            // colour check below still compares the text, so the box stays yellow. For example,
+            // "00ABCD" stores 0xABCD, while "1234567" stores nothing.
+            if (TryParseLongAddr(out longAddr))
                 Common_Dev.devID[0] = longAddr;
 
             devInfo_addr_longaddr_UpdateColor();
@@ -942,11 +953,14 @@
             ToolShow.Enabled = false;
             UpdataProgressBar(0);
 
-            // HART command 6 writes the polling address. Its failure is shown but does not stop
-            // the long-address step.
+            // HART command 6 writes the polling address. An address outside 0–15 (held as 255 when
+            // the combo is blank) is refused without sending. Either failure is shown but does not
+            // stop the long-address step.
             if (Common_Dev.pollAddr[1] != Common_Dev.pollAddr[0])
             {
-                if (!Common_Dev.HartCmd6(mHartUart))
+                if (Common_Dev.pollAddr[0] > 15)
+                    MessageBox.Show("Select a polling address between 0 and 15.", MultiLanguage.GetLanguageStr("DLG_TIP"));
+                else if (!Common_Dev.HartCmd6(mHartUart))
                     MessageBox.Show(DevicePub.respErrString, MultiLanguage.GetLanguageStr("DLG_TIP"));
             }
 
@@ -954,14 +968,22 @@
             {
                 if (mRegister.IsAuthorized())
                 {
-                    if (Common_Dev.devID[1] != Common_Dev.devID[0])
+                    int longAddr;
+                    // An edited box whose text is not a valid address would otherwise send the last
+                    // value that parsed, which the box no longer shows.
+                    if (devInfo_addr_longaddr.Text != Common_Dev.devID[1].ToString("X6") && !TryParseLongAddr(out longAddr))
+                    {
+                        MessageBox.Show("The long address must be 1 to 6 hex digits (000000 to FFFFFF).", MultiLanguage.GetLanguageStr("DLG_TIP"));
+                    }
+                    else if (Common_Dev.devID[1] != Common_Dev.devID[0])
                     {
                         // Command 121 writes the long address. Command 0 then runs whether or not
                         // 121 succeeded, so the identity the tool holds is read again from the
-                        // device.
+                        // device; its failure is shown as well.
                         if (!ZentaNia_Dev.HartCmd121(mHartUart))
                             MessageBox.Show(DevicePub.respErrString, MultiLanguage.GetLanguageStr("DLG_TIP"));
-                        Common_Dev.HartCmd0(mHartUart);
+                        if (!Common_Dev.HartCmd0(mHartUart))
+                            MessageBox.Show(DevicePub.respErrString, MultiLanguage.GetLanguageStr("DLG_TIP"));
                     }
                 }
             }
